When two sign-up or log-in requests are in flight together, the saved account details can come out wrong. An automatic log-in with a stored login id can still be waiting when the player submits an email and password. The first answer is then saved under the address of the second request, and the choice of whether to store a login id also follows the second request. Each successful answer should save the email address and nickname of the request it belongs to, and store a login id only after a sign-up or password log-in. Single requests must behave as they do today.

Three private fields, `emailAdress`, `password` and `nickname`, carry a request's input over to its success callback. `RegisterNewPlayfabAccount`, `LoginWithEmail` and `LoginWithLoginID` each write into them just before calling the client API, and `OnRegisterResult` and `OnLoginResult` read them when the answer comes. That works only while at most one request is outstanding, because there is one set of fields for the whole component and nothing in these methods stops a second request from starting.

The overlap is easy to reach. The program calls `LoginWithLoginID` with the saved email and login id, and the log-in dialog calls `LoginWithEmail` with whatever the player typed. If the automatic log-in is slow and the player submits the form in the meantime, both requests share the same fields, and the later call overwrites what the earlier one still needs.

Take `LoginWithLoginID` for `ann@example.com`, followed before its answer by `LoginWithEmail` with `bob@example.com` and `secret1`. Under the present code the fields hold Bob's address and a seven-character password when Ann's answer arrives. `OnLoginResult` therefore writes `bob@example.com` to `userEmail` for Ann's session, and since `password.Length > 0` holds it also calls `RememberLogIn`, which a login-id log-in is meant to skip. If Bob's log-in then fails, no later success corrects the address. With the values bound to the request, Ann's answer writes `ann@example.com` and skips `RememberLogIn`, and Bob's answer, if it succeeds, writes his own address and does call it.

The reverse order goes wrong too. If the email log-in is sent first and `LoginWithLoginID` follows, the second call sets `password` to the empty string, so the email log-in's answer finds a length of 0 and never stores a login id. Registration has the same weakness: sending the form with nickname `Bob` and again with `Rob` leaves `Rob` in the field, so a success for the first request saves a nickname that does not belong to the new account.

The cure is to let every request hand its own values to its own callback. Each API call gets a small lambda that captures the method's parameters and forwards them with the result. Those parameters are never reassigned after the call, so what is captured is exactly what was sent. The file's fields then have no purpose left, and removing them means a later method cannot fall back into sharing them. I considered refusing a second request while one is pending, but that would make a player's submitted form do nothing during a slow automatic log-in, and it needs a busy flag that every success and error path must reset.

`OnLoginResult` uses the password only to tell the two kinds of log-in apart. Passing the password along would keep that indirect test alive, so I pass a boolean, `storeLoginID`, that says what is meant: true from `LoginWithEmail`, false from `LoginWithLoginID`. For a lone request this gives the same outcome as now, because `LoginWithEmail` only sends a request when `passw.Length > 0`, and `LoginWithLoginID` always cleared the field. I keep the spelling `emailAdress` for the callback parameters, so the bodies that write it to `PlayerPrefs` read as before.

The public methods keep their signatures, and the error callbacks are handed over unchanged, so the dialogs need nothing new. The comments that describe the fields, the cleared password and the empty-password test would become false and have to be reworded. One limit remains: when two log-ins both succeed, the one answered last still decides what is saved. `RememberLogIn` also stores its id asynchronously, so how it behaves when the session changes midway is a separate question that still has to be checked.

A test should hold back the answers and release them in both orders. It should pin that a login-id answer saves its own address and does not trigger `RememberLogIn` even when an email log-in was sent after it, that an email log-in still triggers it when a login-id request follows, and that two overlapping registrations each save their own email and nickname. A single request of each kind should be covered as well, to show that the ordinary path gives the same saved values as today.

@@ -2,8 +2,8 @@
  * Registers, logs in and sends password-recovery mail through the PlayFab client API, checking the
  * input locally before any request is sent. Local failures go to the sign-up or log-in dialog
  * singletons, and server failures go to UnityEvents that carry the PlayFabErrorCode as an int. The
- * email, password and nickname are kept in fields between a request and its asynchronous callback,
- * because the success callbacks read them back. On success the callbacks write PlayerPrefs, hand
+ * email and nickname of each request are passed on to its own success callback, so that overlapping
+ * requests cannot mix them up. On success the callbacks write PlayerPrefs, hand
  * the result to PlayFabCustomController.instance and then raise the matching passed event.
  */
 using PlayFab.ClientModels;
@@ -31,14 +31,6 @@
     public static EmailPlayFabController instance;
 
     /// <summary>
-    /// These fields are filled before a request is sent and are read by OnRegisterResult and
-    /// OnLoginResult once PlayFab answers.
-    /// </summary>
-    private string emailAdress = string.Empty;
-    private string password = string.Empty;
-    private string nickname = string.Empty;
-
-    /// <summary>
     /// Each operation has an error event, carrying the error code, and a passed event with no
     /// arguments.
     /// </summary>
@@ -122,17 +114,16 @@
             return;
         }
 
-        // Stored before the request because OnRegisterResult writes these values to PlayerPrefs.
-        emailAdress = email;
-        password = pass1;
-        nickname = user;
-
         RegisterPlayFabUserRequest registerRequest = new RegisterPlayFabUserRequest{ TitleId = PlayFabSettings.TitleId, Username = user, Email = email, Password = pass1, LoginTitlePlayerAccountEntity = true };
-        PlayFabClientAPI.RegisterPlayFabUser(registerRequest, OnRegisterResult, OnRegisterError);
-
-    }
-
-    void OnRegisterResult(RegisterPlayFabUserResult result){
+        PlayFabClientAPI.RegisterPlayFabUser(registerRequest, result => OnRegisterResult(result, email, user), OnRegisterError);
+
+    }
+
+    /// <summary>
+    /// The email address and nickname are those of the request that this result answers, and both
+    /// are written to PlayerPrefs.
+    /// </summary>
+    void OnRegisterResult(RegisterPlayFabUserResult result, string emailAdress, string nickname){
 
         // Switches the saved session to email mode by dropping the custom player id. RememberLogIn
         // then stores a login id asynchronously, so it may finish after the passed event has
@@ -212,12 +203,8 @@
         // and sent as the Email field.
         if (user.Length > 0 && passw.Length > 0 && ValidateEmail(user)){
 
-            emailAdress = user;
-            password = passw;
-
-
             LoginWithEmailAddressRequest loginRequest = new LoginWithEmailAddressRequest { Email = user, Password = passw, TitleId = PlayFabSettings.TitleId };
-            PlayFabClientAPI.LoginWithEmailAddress(loginRequest, OnLoginResult, OnLoginError);
+            PlayFabClientAPI.LoginWithEmailAddress(loginRequest, result => OnLoginResult(result, user, true), OnLoginError);
         }
         else{
             // The event fires once, and then each check runs on its own. An empty user also fails
@@ -251,13 +238,11 @@
     /// Login with the id that the last e-mail log-in linked to the account.
     /// </summary>
     public void LoginWithLoginID(string user, string loginID){
-        // Clearing the password makes OnLoginResult skip RememberLogIn, because this account
-        // already has a login id. With CreateAccount set to false, an unknown id ends in
-        // OnLoginError rather than creating a new account.
-        emailAdress = user;
-        password = string.Empty;
+        // OnLoginResult is told to skip RememberLogIn, because this account already has a login
+        // id. With CreateAccount set to false, an unknown id ends in OnLoginError rather than
+        // creating a new account.
         LoginWithCustomIDRequest loginRequest = new LoginWithCustomIDRequest { CustomId = loginID, CreateAccount = false, TitleId = PlayFabSettings.TitleId };
-        PlayFabClientAPI.LoginWithCustomID(loginRequest, OnLoginResult, OnLoginError);
+        PlayFabClientAPI.LoginWithCustomID(loginRequest, result => OnLoginResult(result, user, false), OnLoginError);
     }
 
     /// <summary>
@@ -281,14 +266,14 @@
     }
 
     /// <summary>
-    /// Shared by both email login and login-id login; the two are told apart only by whether
-    /// password is empty.
-    /// </summary>
-    void OnLoginResult(LoginResult result){
+    /// Shared by both email login and login-id login. The email address is that of the request
+    /// being answered, and storeLoginID is true only for email login.
+    /// </summary>
+    void OnLoginResult(LoginResult result, string emailAdress, bool storeLoginID){
         PlayerPrefs.DeleteKey("customPlayerID");
         PlayerPrefs.SetString("LoggedInViaMail", "LoggedInViaMail");
         PlayerPrefs.SetString("userEmail", emailAdress);
-        if (password.Length > 0){
+        if (storeLoginID){
             RememberLogIn();
         }
         Debug.Log("Log In Successful");
